The smash minigame has no clear outcome for a missed attempt. A click that comes while the target is still above full scale leaves an empty grade label. The attack still resolves with zero strength, so the player sees nothing explaining why the smash did nothing. Worse, if the player never clicks after the targets appear, the smash never resolves at all and the targets stay on screen.

I want an early click to show a "MISS" grade. I also want an optional click deadline that can be set in the inspector. When it runs out, the smash resolves as a MISS with zero strength. With the deadline left at zero, the current wait-forever behaviour must stay.

Today the minigame has two entry points. StartSmash switches on both target images and plays the "Guide_Smash" animation. ClickSmash hides the targets, shows the click effect, and grades the click by the x scale of the first target. It then writes the strength to m_fSmashVector, sets the label text, plays "Smash_Label" and arms a one-second countdown. Update runs that countdown in unscaled time and, on expiry, calls SpecialAttackManager.SmashAttack and then SmashClear. SpecialAttackManager reads m_fSmashVector to size the attack, so the order in Update matters and I keep it.

The grading chain covers every scale from 1.0 downwards. A scale of 1.0 down to 0.9 is BAD, the middle band around 0.5 is PERFECT, and anything below 0.3 is NORMAL. A scale above 1.0 falls through every branch. The comment above the chain says so: such a click leaves an empty label and zero strength. Take a scale of 1.2. The label text becomes the empty string, "Smash_Label" plays on that empty label, and after a second SmashAttack runs with a vector of 0. The result is effectively a miss, but the player is never told, which is the first gap.

The second gap is the missing click. StartSmash only shows the targets, and nothing in this class ends the attempt unless ClickSmash is called. Hero calls ClickSmash when the player acts. If that never happens, m_fSmashWaitTime stays at zero, Update never fires SmashAttack, and both targets remain active indefinitely. It is also probable that SpecialAttackManager waits on this outcome, which makes the hang worse than a cosmetic leftover.

For the early click, the fix sits naturally in the grading chain itself. I give the chain a final plain else that labels the click "MISS" with a strength of 0.0f. Putting it last rather than first leaves all existing bands untouched and in the same order. A plain else rather than a bound check also means the chain can no longer end without a label; the only extra case it catches is a NaN scale, which would otherwise also produce an empty label. I rewrite the comment above the chain, because its claim about an empty label would become false.

For the missing click I add a deadline. A public m_fSmashClickLimit holds the number of seconds the player has after StartSmash, and a private m_fSmashClickTime counts down from it. The default is 0.0f, which means no deadline. That is the important compatibility choice: existing scenes keep today's wait-forever behaviour until someone sets a value in the inspector. StartSmash copies the limit into the timer. ClickSmash zeroes the timer first, so a real click always wins over the deadline. SmashClear zeroes it too, so an outside reset cannot later fire a stale miss.

I count the deadline down in Update with Time.unscaledDeltaTime, the same way the existing countdown runs. The smash sequence may slow or stop game time, and a deadline in scaled time could then never expire. When the timer crosses zero, a new MissSmash hides both targets and resolves the attempt as "MISS" with zero strength. It deliberately does not turn on m_TargetClickEffect, because nothing was clicked. SmashClear switches that effect off anyway, so leaving it off is consistent.

Both ClickSmash and MissSmash have to end the same way: store the strength, set the label, play "Smash_Label" and arm the one-second wait. Rather than copy those four statements, I move them out of ClickSmash into a small private ShowSmashResult that takes the label and the strength. ClickSmash then ends by calling it with the graded values, so its visible effects are exactly what they are today. The miss path therefore goes through the same countdown and ends in SmashAttack followed by SmashClear, just like a click.

Another design suggests itself. I could have the deadline call ClickSmash directly and let the scale decide, but at the end of the guide animation the target scale is whatever the animation leaves. That could be a PERFECT band value, which would reward a player who did nothing. Resolving the timeout explicitly as a miss avoids that.

Inside Update, the deadline block returns right after MissSmash. Otherwise the freshly armed one-second wait would lose the current frame's delta in the same Update call. A click arriving through Hero can land on either side of this Update in frame order, so the return is not strictly about fairness. It simply keeps the miss path's delay at the full second it sets. The existing countdown block below stays as it is.

Two worked examples show the difference. With m_fSmashClickLimit at 0 and a click at scale 1.2, the label today is empty and the vector 0. Now the label reads "MISS" and the vector is still 0, so SmashAttack receives the same strength. With m_fSmashClickLimit at 2 and no click, today nothing ever happens. Now, two unscaled seconds after StartSmash, the targets hide, "MISS" shows, and one second later SmashAttack runs with vector 0 and SmashClear tidies up. A click at scale 0.5 inside the deadline still gives "PERFECT" and 1.0 as before, and the deadline is cancelled.

There are two changes a caller could notice. The label text for an above-range click changes from empty to "MISS". When a deadline is configured, SmashAttack is now called without any click having happened. Callers that read m_fSmashVector see 0 in both cases, a value they already receive for above-range clicks. No public member is renamed and ClickSmash and StartSmash keep their signatures. I also update the class header comment to describe the deadline, the MISS grade, and that Update now runs two timers in unscaled time.

A test should pin down a few things. A click at scale 1.0 stays BAD and a click just above it becomes MISS. A deadline of zero never fires. A click before the deadline cancels it and keeps the graded strength. Calling SmashClear before the deadline expires prevents any later miss. An expired deadline must produce "MISS", leave the click effect off and, after the wait, call SmashAttack exactly once with a vector of 0.

@@ -1,8 +1,11 @@
 /*
  * Runs the smash timing minigame. StartSmash shows two target images and plays the guide
- * animation. ClickSmash grades the click by the first target's x scale, shows the grade label,
- * stores a strength in m_fSmashVector and starts a one-second countdown. Update runs that
- * countdown in unscaled time, so it continues when the time scale is zero. On expiry it calls
+ * animation; when m_fSmashClickLimit is above zero it also starts a click deadline. ClickSmash
+ * grades the click by the first target's x scale, shows the grade label, stores a strength in
+ * m_fSmashVector and starts a one-second countdown. A click while the target is still above
+ * full scale, or a deadline that runs out before any click, is graded MISS with zero strength
+ * and goes through the same countdown. Update runs both timers in unscaled time, so they
+ * continue when the time scale is zero. On expiry of the countdown it calls
  * SpecialAttackManager.SmashAttack and then SmashClear, which hides the targets and zeroes the
  * strength.
  */
@@ -21,7 +24,11 @@
 	public UILabel		m_ClickLabel;
 
 	public float		m_fSmashVector;
+	// Seconds the player has to click after StartSmash before the smash counts as a MISS.
+	// Zero or less keeps waiting for the click indefinitely.
+	public float		m_fSmashClickLimit = 0.0f;
 	private float		m_fSmashWaitTime = 0.0f;
+	private float		m_fSmashClickTime = 0.0f;
 	void Start()
 	{
 		Instance = this;
@@ -32,6 +39,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(m_fSmashClickTime > 0.0f)
+		{
+			m_fSmashClickTime -= Time.unscaledDeltaTime;
+			if(m_fSmashClickTime <= 0.0f)
+			{
+				// Keep the full result delay that MissSmash has just set.
+				MissSmash();
+				return;
+			}
+		}
+
 		if(m_fSmashWaitTime > 0.0f)
 		{
 			m_fSmashWaitTime -= Time.unscaledDeltaTime;
@@ -51,6 +69,7 @@
 		m_TargetClickEffect.SetActive(false);
 		m_ClickLabel.text = string.Empty;
 		m_fSmashVector = 0.0f;
+		m_fSmashClickTime = 0.0f;
 	}
 
 	public void StartSmash()
@@ -58,17 +77,29 @@
 		m_TargetImg1.SetActive(true);
 		m_TargetImg2.SetActive(true);
 		m_Guide_SmashAni.Play("Guide_Smash");
+		m_fSmashClickTime = m_fSmashClickLimit;
+	}
+
+	// Called when the click deadline runs out: the targets close without a click and the
+	// smash resolves as a MISS with zero strength.
+	void MissSmash()
+	{
+		m_fSmashClickTime = 0.0f;
+		m_TargetImg1.SetActive(false);
+		m_TargetImg2.SetActive(false);
+		ShowSmashResult("MISS", 0.0f);
 	}
 
 	public void ClickSmash()
 	{
+		m_fSmashClickTime = 0.0f;
 		m_TargetImg1.SetActive(false);
 		m_TargetImg2.SetActive(false);
 		m_TargetClickEffect.SetActive(true);
 
 		// Scale 0.45 to 0.55 is PERFECT at 1.0; further away drops to GOOD 0.5 and NORMAL 0.3, and
-		// 0.9 to 1.0 is BAD 0.1. A scale of 0.6 gives GOOD. Scales above 1.0 match no branch and
-		// leave an empty label and zero strength.
+		// 0.9 to 1.0 is BAD 0.1. A scale of 0.6 gives GOOD. Scales above 1.0 mean the click came
+		// too early and give MISS with zero strength.
 		float fTargetScale = m_TargetImg1.transform.localScale.x;
 		string strLabel = string.Empty;
 		float fVector = 0;
@@ -103,7 +134,18 @@
 			strLabel = "NORMAL";
 			fVector = 0.3f;
 		}
+		else
+		{
+			// Clicked before the target shrank to full size.
+			strLabel = "MISS";
+			fVector = 0.0f;
+		}
 
+		ShowSmashResult(strLabel, fVector);
+	}
+
+	void ShowSmashResult(string strLabel, float fVector)
+	{
 		m_fSmashVector = fVector;
 		m_ClickLabel.text = strLabel;
 
